A system template has a place for an image, but loading one from XML never fills it, and nothing in the addin infrastructure can ask the template for it. We want a system node to be able to carry an optional Image attribute whose value is available from the loaded template. Templates without the attribute, or with a blank one, must load as before and simply report no image.

SystemTemplate declares a private `image` string next to `id`, so the class was evidently meant to carry a picture reference for each system. `Resume`, however, takes only the Id attribute from the node itself before it moves on to the child elements. It never looks at an image and never assigns the field. With no accessor for the field either, a template author who writes an Image attribute gets no error and no effect.

The natural fix is to treat the image the way the id is treated: look it up with `GetNamedItem` on the node's attributes, store it, and expose it through a read-only internal property. I considered reading it from a child element instead, but the loop in `Resume` works on the child nodes of the system, where cells are built, so an extra element there would need special handling. An attribute leaves that loop alone. I name it Image, with the same capitalisation as Id. The property stays internal like `Id`, because its consumers live in the same infrastructure and I see no reason to widen the public surface.

The value is a reference and nothing more. I do not open a file, resolve a path or check that the image exists, since this class has no knowledge of where template resources sit. I do settle the blank case here: the text is trimmed, and if nothing is left the field becomes null. That way a consumer has a single test for "no image" and need not tell a missing attribute from an empty one. Id keeps its present behaviour, including an empty string when the attribute is empty, because callers may compare it as it stands.

Take a system node with Id="S1" and Image=" pump.png ". Today `Resume` sets the id to S1 and leaves `image` null. Afterwards the id is still S1 and `Image` returns pump.png. A node with Id="S2" and no Image attribute gives a null image both before and after, and so does one with Image="  ", because trimming leaves an empty string. No case throws that did not throw already, as the missing attribute is checked before its value is read.

TemplatesData creates a SystemTemplate and calls `Resume` with the system node, so templates loaded there pick up the image without any change on that side. Cloned templates should carry the image too. The clone method probably copies the field already, but that has to be checked, since a consumer may well be handed a clone. A test should pin down four inputs to `Resume`: a plain value, a padded value, a blank value and no attribute, each with the id and the cells asserted alongside. One more assertion should confirm that a clone reports the same image as its source.

@@ -10,6 +10,9 @@
    /// </summary>
    public class SystemTemplate
    {
+      /// <summary>
+      /// Holds the trimmed value of the Image attribute, or null when there is none.
+      /// </summary>
       string image;
       string id;
       /// <summary>
@@ -19,6 +22,18 @@
       internal SystemTemplate()
       {
          this.cells = new List<Cell>();
+      }
+
+      /// <summary>
+      /// Gets the reference to the image of the system template, as written in the template XML.
+      /// Null when the system has no image; the reference is not resolved or checked here.
+      /// </summary>
+      internal string Image
+      {
+         get
+         {
+            return image;
+         }
       }
 
       /// <summary>
@@ -91,6 +106,12 @@
          // A missing Id attribute leaves the id null instead of throwing.
          this.id = idNode != null ? idNode.Value : null;
 
+         XmlNode imageNode = node.Attributes.GetNamedItem("Image");
+         // The image is optional; a blank value counts as no image, so that null is the only
+         // value that stands for it.
+         string imageValue = imageNode != null ? imageNode.Value.Trim() : string.Empty;
+         this.image = imageValue.Length > 0 ? imageValue : null;
+
          // iterate over cell nodes
          foreach (XmlNode n in node.ChildNodes)
          {
